Loading an IfcMaterialLayerSet from a row fetches its whole layer aggregate from the store straight away, even when the caller only wants LayerSetName or Description. Anything that loads a layer set pays for a list it may never read, and a layer list that cannot be fetched makes the entire set fail to load.

Fetch the aggregate only when MaterialLayers is first read after a load. A fetch failure should then surface on that read, and a later read should try again. Assigned layers must still win over previously loaded ones, and rows without a layer reference must keep behaving as today.

LoadValues currently does two jobs for the layer list. It reads a nullable long from the MaterialLayers column, and when the value is present it immediately calls ObjectStore.Get for an Aggregate of IfcMaterialLayer and keeps the result in aggMaterialLayers. The number is cheap because it is already in the row. The store call is the part that may cost something, and it happens whether or not anyone ever reads MaterialLayers.

That matters because layer sets are loaded as a side effect of other objects. IfcMaterialLayerSetUsage gets its IfcMaterialLayerSet from the store by id when it fills refForLayerSet, so a caller interested in a usage probably drags in the set and, through the set, the aggregate. How much the store does inside Get for an aggregate still has to be checked, but even in the best case it is a lookup for something unwanted. There is also a failure side: if that Get throws, the exception leaves LoadValues, so the name and description become hard to reach because of a list that was not asked for.

The getter is the natural place for the fetch. It already calls EnsureLoaded before it looks at aggMaterialLayers, so by that point the row values are in. I keep the id from the row in a new private field, pendingLayersId, and let the getter turn it into an aggregate right after EnsureLoaded. The null check that follows in the getter stays as it is, so a store that answers null for the id still leads to a null result and not to an empty aggregate.

I considered keeping only the id and dropping the cached aggregate, which would mean one field fewer. That does not fit the setter, which receives an aggregate object and has no id at hand to remember. I also considered a Lazy wrapper around the store call, but by default it remembers an exception thrown by its factory, so one failed fetch would stick for good. Two plain fields with a clear precedence rule are easier to follow: while an id is pending it outranks the cached aggregate, and once it is resolved or dropped the aggregate is the only truth.

Take a row whose MaterialLayers cell holds 42. Today LoadValues calls Get with 42 at once and aggMaterialLayers is set before the method ends. With the new code LoadValues sets pendingLayersId to 42 and makes no store call for the aggregate. The first read of MaterialLayers calls Get with 42, stores the answer and clears the id, so a second read finds nothing pending and does not look the aggregate up by id again. If the cell is DBNull, intVal is null today and aggMaterialLayers is left alone; in the new code layersId is null and neither field is touched. A row with no such column behaves the same way.

The setter needs care, because an id can now outlive the load. Suppose the row with 42 is loaded, nobody reads the layers, and a caller then assigns another aggregate. If the setter only replaced aggMaterialLayers, the next read would still find 42 pending and overwrite the assigned value with the old list. So the setter clears pendingLayersId as well. It does so after SetAggregateAttribute, which keeps the existing rule that a failing store write leaves the object's own state untouched.

The order inside the resolving method matters for the same reason. The id is cleared only after Get has returned. If Get throws, the id is still there and the next read tries again, instead of quietly returning null or an aggregate from an earlier row. This is the one difference a caller can notice: a list that cannot be fetched now fails on reading MaterialLayers, where it used to fail during loading.

Some comments stop being true and have to follow. The header says LoadValues fills the cache, and the summary on aggMaterialLayers says it is null until loaded, while after this change it can be null on a loaded set whose layers have not been read. Inside LoadValues, the nullable local with its if and else collapses into one conditional expression, since the method now has only a number to carry over.

Tests should pin down that loading a row with an id makes no aggregate lookup, that the first read makes exactly one lookup by that id and the second makes none, and that an assignment between load and read returns the assigned aggregate. They should also cover a lookup that throws once and succeeds on the next read, plus a DBNull cell and a missing column, both of which leave earlier layers in place.

@@ -1,7 +1,8 @@
 /*
  * Names a group of material layers and caches the layer list as a store aggregate. LoadValues
- * fills the cache from a row after the base loading. MaterialLayers resolves the cache after
- * EnsureLoaded, and the setter writes to the store before it updates the cache.
+ * only records the aggregate's id from a row after the base loading. MaterialLayers fetches the
+ * aggregate by that id on the first read after EnsureLoaded, and the setter writes to the store
+ * before it updates the cache and drops an id that is still pending.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -10,10 +11,16 @@
     public class IfcMaterialLayerSet : IfcMaterialDefinition
     {
         /// <summary>
-        /// Null until loaded or assigned; while it is null, the getter returns null rather than an
-        /// empty aggregate.
+        /// Null until the first read after a load, or until assigned; if it is still null once no
+        /// id is pending, the getter returns null rather than an empty aggregate.
         /// </summary>
         private Aggregate<IfcMaterialLayer> aggMaterialLayers;
+        
+        /// <summary>
+        /// Id of the layer aggregate taken from a loaded row and not fetched yet; null when there
+        /// is nothing to fetch. While it is set, it takes precedence over aggMaterialLayers.
+        /// </summary>
+        private long? pendingLayersId;
         
         public IfcLabel LayerSetName
         {
@@ -40,6 +47,7 @@
         public Aggregate<IfcMaterialLayer> MaterialLayers
         {
           get { this.EnsureLoaded();
+            this.ResolvePendingLayers();
             if (this.aggMaterialLayers == null) return null;
             else
             {
@@ -54,7 +62,23 @@
              // not replaced.
              ObjectStore.SetAggregateAttribute<IfcMaterialLayer>(this, "MaterialLayers", value);
              this.aggMaterialLayers = value;
+             // An id from an earlier row must not replace the assigned layers on the next read.
+             this.pendingLayersId = null;
           }
+        }
+        
+        /// <summary>
+        /// Fetches the aggregate for a pending id into aggMaterialLayers. Does nothing when no id
+        /// is pending, so only the first read after a load looks the aggregate up by id.
+        /// </summary>
+        private void ResolvePendingLayers()
+        {
+            if (this.pendingLayersId == null) return;
+            // The id is dropped only after the store has answered; if that call throws, the next
+            // read tries again.
+            this.aggMaterialLayers =
+                ObjectStore.Get<Aggregate<IfcMaterialLayer>>(this.pendingLayersId.Value);
+            this.pendingLayersId = null;
         }
         
         
@@ -62,20 +86,15 @@
                  
             base.LoadValues(row);
             DataColumnCollection cols = row.Table.Columns;               
-                long? intVal;
-                // A missing column or a DBNull cell leaves the current layers in place.
-                if (cols.Contains("MaterialLayers"))
+                // A missing column or a DBNull cell leaves the current layers in place, whether
+                // they are already fetched or still pending.
+                long? layersId = cols.Contains("MaterialLayers")
+                    ? row.Field<long?>("MaterialLayers")
+                    : null;
+                if (layersId != null)
                 {
-                    intVal =(long?) row.Field<long?>("MaterialLayers");
-                }
-                else 
-                {
-                    intVal = null;
-                }
-                if (intVal != null)                
-                {
-                   
-                    this.aggMaterialLayers = ObjectStore.Get<Aggregate<IfcMaterialLayer>>(intVal.Value);
+                    // Only the id is kept here; the getter fetches the aggregate when it is read.
+                    this.pendingLayersId = layersId;
                 }
                 
         }
